NullableDatePicker loses or mishandles its real Format while it has no date. Assigning Format during that time makes the field show a date although NullableDate is null, and once a value arrives the older format returns and the assigned one is gone. If the real Format is null, the field stays blank even after a date is set. Wanted: the field stays blank for as long as there is no date, and the format most recently assigned, null included, applies once a date arrives. Reading Format in the meantime gives the blank format, even straight after an assignment.

The picker hides its text by swapping Format for a blank-looking string when NullableDate is null, and it parks the real format in _format. When a value arrives, UpdateDate puts the parked string back and sets _format to null. That one field does two jobs: it holds the real format, and its being non-null is the only sign that the picker is currently blank. Both faults I want to remove come from how little that arrangement can express.

The first fault is that nothing watches Format while the picker is blank. OnPropertyChanged reacts to Date and to NullableDate, and a change of Format passes through with no special handling. So a format assigned from outside during the blank state simply replaces the blank one, and the control shows whatever Date holds. For a field whose whole purpose is to show that no date has been chosen, that is misleading. Later, when a value does arrive, the parked format overwrites the assigned one.

Take Format "d" and a null NullableDate. UpdateDate stores "d" in _format and sets the blank format. Now someone assigns "yyyy-MM-dd". Today Format becomes "yyyy-MM-dd" and a date appears, while NullableDate is still null. Then NullableDate becomes 5 March 2024: _format is not null, so Format goes back to "d" and the assignment is lost. With the new logic the assignment is noticed, "yyyy-MM-dd" replaces "d" as the parked format, and the blank format is put back. When the value arrives, Format becomes "yyyy-MM-dd" and the field reads 2024-03-05.

The second fault is the null sentinel. Format is a string property, so null is something it can hold. If it is null when the picker goes blank, _format is assigned null and looks exactly like "nothing saved". A value that arrives next finds _format null, skips the restore and leaves the blank format on a field that has a date. If UpdateDate runs a second time with NullableDate still null, which OnBindingContextChanged can easily cause, the check passes again and the blank string is parked as though it were the real format. After that, a restore only puts the blank text back.

I therefore separate the two jobs. A boolean says whether the picker is blank, and _format only carries the real format, whatever its value. Going blank happens once, when the boolean is false; a repeated null does nothing, since the blank format is already in place. Leaving the blank state depends on the boolean as well, so a parked null is restored like any other format. The null case above then runs as one would expect: null is parked, the blank format is shown, and the arriving value sets Format back to null.

For an assignment made during the blank state, OnPropertyChanged is the natural place to react, because it already handles Date and NullableDate the same way. The remaining question is how to tell an outside assignment from the picker's own. A second flag raised around my own assignments looks tempting, but I don't trust it here. As I understand the library, setting a bindable property from inside its own change notification is queued and applied after the current set finishes, by which time such a flag would already be lowered. The picker would then take its own blank string for a new real format.

Comparing the value avoids that dependency. If the picker is blank and Format differs from the blank string, the change came from outside: I park it and put the blank string back. The notification caused by putting it back finds Format equal to the blank string and stops, whether it arrives nested or queued. For this comparison the blank string has to be available in one place, so the platform choice between the UWP text and the other one moves out of UpdateDate into a small private property with the same two strings.

Order matters on the way out of the blank state. Assigning the real format raises a notification too, and if the boolean were still true at that moment, the new handler would take the restore for an outside assignment and blank the field again. So the boolean is cleared first and Format is assigned after it. On the way in, the order is harmless, because the handler ignores the blank string in any case.

A caller will notice one thing: code that assigns Format while there is no date and reads it straight back gets the blank format, not what it assigned. That follows from Format being the property that does the hiding, and it matches what a read already gives after the picker goes blank. Listeners may also see Format change twice during such an assignment, first to the new format and then to the blank one. Existing use of the picker binds NullableDate, MaximumDate and MinimumDate, and none of those paths needs to be written differently.

A test should pin the sequences rather than single calls: blank, assign a format, check that Format is still blank, then set a date and check for the assigned format. The same run with null as the real format, with a second null pass before the date, covers the sentinel fault. It is also worth assigning two formats in a row while blank, where the later one must win, and assigning a format while a date is present, which must take effect at once. The header comment describes the save and restore, so it should mention the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Date picker that can show no date. Changes to Date are copied into the two-way NullableDate
  * property. A null NullableDate hides the shown text by swapping Format for a blank-looking one,
- * and the real format is saved and restored once a value arrives.
+ * and the real format is saved and restored once a value arrives. A Format assigned while there is
+ * no date replaces the saved one, so the field stays blank and the new format applies with the
+ * next value.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +15,16 @@
         public static readonly BindableProperty NullableDateProperty =
             BindableProperty.Create(nameof(NullableDate), typeof(DateTime?), typeof(NullableDatePicker), null, BindingMode.TwoWay);
 
+        // The real format while the blank one is in place. It may be null, so it does not tell
+        // whether the picker is blank; _isBlank does.
         private string _format;
+
+        private bool _isBlank;
+
+        private static string BlankFormat
+        {
+            get => Device.RuntimePlatform == "UWP" ? "  " : "\u3164  ";
+        }
 
         public NullableDatePicker()
         {
@@ -47,7 +58,14 @@
         {
             if (NullableDate.HasValue)
             {
-                if (_format != null) { Format = _format; _format = null; }
+                if (_isBlank)
+                {
+                    // The flag is cleared first, because setting Format calls OnPropertyChanged,
+                    // which would otherwise blank the field again.
+                    _isBlank = false;
+                    Format = _format;
+                    _format = null;
+                }
                 // This check ends the loop between the two properties. Setting Date copies it back
                 // into NullableDate, which calls this method again, and there the values now
                 // match.
@@ -60,9 +78,12 @@
             {
                 // The format is saved only once, so a second null does not replace the real format
                 // with the blank one.
-                if (_format == null) _format = Format;
-                if (Device.RuntimePlatform == "UWP") Format = "  ";
-                else Format = "\u3164  ";
+                if (!_isBlank)
+                {
+                    _isBlank = true;
+                    _format = Format;
+                    Format = BlankFormat;
+                }
             }
         }
 
@@ -75,12 +96,27 @@
             UpdateDate();
         }
 
+        private void KeepBlankFormat()
+        {
+            // Comparing with the blank format tells an assignment from outside apart from the one
+            // made here, and so ends the loop that setting Format below would start.
+            if (_isBlank && Format != BlankFormat)
+            {
+                _format = Format;
+                Format = BlankFormat;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(Date))
             {
                 NullableDate = Date;
+            }
+            else if (propertyName == nameof(Format))
+            {
+                KeepBlankFormat();
             }
             else if (propertyName == nameof(NullableDate))
             {
